ShowBossName applies the same "load a texture only when a path is given" rule twice, written differently for the name text and the background, with the explanation beside only one. The rule should be stated once so the two cannot drift apart, with banner behaviour unchanged.

ShowBossName decides twice whether to load a texture. For the text child it sets uITexture to null, fills it inside an if when child exists, then checks path and the widget before calling FUICommon.LoadUITexture. For the background it does the same job with a conditional expression and bgpath. The comment saying that a null or empty path keeps the current texture sits only above the first check, although the second follows the same rule. Both steps also share the one uITexture variable, so the background step is correct only because it reassigns that variable before using it.

I want one private method that takes the child transform and a path, looks up the UITexture and loads only when both the path and the widget are usable. Passing the transform rather than an already fetched UITexture matters, because the lookup guarded against a missing child is half of the duplication. It also makes the widget local to each call, so nothing carries over from text to background. I leave the tween restarts alone: they are a separate concern, and folding them in would give the method two jobs.

The path test can become string.IsNullOrEmpty, which rejects exactly null and the empty string, as the present pair of comparisons does. With path "" and a child that has a UITexture, the present lines skip the load and the widget keeps its texture; the new lines do the same. With bgpath "boss_bg" and no Texture_bg child, uITexture is null now and nothing loads, and the new method reaches the same result. With "boss_bg" and a widget present, both load that path into that widget.

The order also has to hold: the text texture is still requested before the Texture_bg child is looked up. A test should pin down null, empty and real paths for each child, plus a missing child, and confirm that each path reaches its own widget. The public signature stays as it is, so callers need no change.

@@ -96,16 +96,7 @@
                     txtTween.enabled = true;
                 }
             }
-            UITexture uITexture = null;
-            if (child != null)
-            {
-                uITexture = child.GetComponent<UITexture>();
-            }
-            // A null or empty path keeps the texture already on the widget.
-            if (path != null && path != string.Empty && uITexture != null)
-            {
-                FUICommon.LoadUITexture(path, uITexture);
-            }
+            LoadChildTexture(child, path);
             child = BossNameList[index].transform.FindChild("Texture_bg");
             if (child != null)
             {
@@ -116,11 +107,17 @@
                     bgTween.enabled = true;
                 }
             }
-            uITexture = (child != null) ? child.GetComponent<UITexture>() : null;
-            if (bgpath != null && bgpath != string.Empty && uITexture != null)
-            {
-                FUICommon.LoadUITexture(bgpath, uITexture);
-            }
+            LoadChildTexture(child, bgpath);
+        }
+    }
+
+    // A null or empty path keeps the texture already on the widget.
+    private static void LoadChildTexture(Transform child, string path)
+    {
+        UITexture uITexture = (child != null) ? child.GetComponent<UITexture>() : null;
+        if (!string.IsNullOrEmpty(path) && uITexture != null)
+        {
+            FUICommon.LoadUITexture(path, uITexture);
         }
     }
 
